A CPCA date-time holds either an absolute moment or an offset, and today it can only be read in the form it happens to be in. Code that receives one and needs a real date, or needs the time remaining, has to test the form, pick the right property and do the arithmetic itself, or it gets an InvalidOperationException. Let a caller supply a reference time and read any value in either form, and switch a stored value from one form to the other. Existing properties and constructors must behave exactly as they do now.

The structure carries a date part and a time part, and the date part decides whether the whole is absolute or relative. The DateTime getter throws InvalidOperationException when IsRealDateTime is false, and the Span getter does the same when IsRelativeDateTime is false. Each getter is right to refuse, because an offset such as two hours says nothing about a calendar date until someone says what it is counted from. What is missing is any place to supply that starting point.

The need is real because the form is not always the reader's choice. I know that an attribute class in the program forwards DateTime, Span and both form flags straight through, and that the fax result event and the fax communication time attribute expose this structure as a start date. Anyone holding such a value who wants a moment on the clock must branch on the flag and add the offset by hand. That logic depends only on what this class already knows, so it belongs here.

I want two reading methods, GetDateTime and GetSpan, each taking a base time. GetDateTime returns the absolute value untouched when the structure is absolute, and base plus Span when it is relative. GetSpan mirrors it: the stored offset when relative, and the absolute value minus the base otherwise. Neither writes to the structure, so a reader can call them on a received value without altering what might later be sent on.

Alongside them I want ConvertToReal and ConvertToRelative, which change the stored form in place. They do nothing when the value already has the requested form. Otherwise they compute the result through the reading method and hand it to the existing DateTime or Span setter. The TimeSpan constructor already fills a default pair through the Span setter, so going through the setters keeps one way of writing each form instead of a second route into the date and time parts.

The obvious alternative is to make the existing getters lenient, for example by resolving a relative value against the current clock inside DateTime. I reject that. It would turn an exception into a value that differs on each read, and the right reference is probably not the local clock at all but the moment a job was submitted or an event arrived. An explicit parameter leaves that decision with the caller and also makes the behaviour testable. The getters therefore keep their checks and exceptions, and gain only a comment pointing at the method that takes a base.

Take a relative value of one day, 02:03:04.005 and a base of 2024-03-10 12:00:00. At present, reading DateTime on it throws InvalidOperationException. With the new method, GetDateTime on that base gives 2024-03-11 14:03:04.005, and the structure still reports itself as relative. Calling ConvertToReal with the same base stores that moment, after which DateTime returns it and Span is the getter that refuses.

Precision needs care. The Span setter passes on components down to value.Milliseconds, so anything finer is lost when it writes. Suppose an absolute value of 18:30:00 and a base on the same day of 17:00:00.0004. A plain subtraction gives 01:29:59.9996, which the setter would store as 01:29:59.999. Converting back against the same base would then land a millisecond short of 18:30:00, which is an irritating drift for something that looks reversible.

To avoid it I cut the base down to a whole millisecond before using it, in a small private helper shared by both reading methods. The base above becomes 17:00:00.000, the offset is exactly 01:30:00, and converting back yields 18:30:00 again. Doing this in the reading methods rather than only in the conversions means GetDateTime and ConvertToReal agree on the same answer. The helper works with AddTicks, so the kind of the base survives. No time zone adjustment takes place, and the documentation should say that both times are expected in the same zone.

Negative offsets are the other awkward case. The comment in the Span setter spells out that minus ninety minutes is split into hours of minus one and minutes of minus thirty, and those go directly to Time.SetTime. I doubt the time part can represent that usefully, though how it treats such numbers still has to be checked. Changing how the setter splits a negative span would alter what is stored for existing callers, so I leave the setter's behaviour alone.

Instead, ConvertToRelative refuses to create such a value. If the base lies after the absolute time, it throws ArgumentOutOfRangeException naming i_base, before anything is written. GetSpan has no such restriction, because a negative TimeSpan is a perfectly good answer for a reader asking how long ago something was. For a value of 10:00 and a base of 11:30 on the same day, GetSpan returns minus ninety minutes while ConvertToRelative throws and leaves the structure absolute.

A date part that reports neither form should also behave sensibly. Both reading methods test only IsRelativeDateTime and fall through to the DateTime property for everything else, so its existing InvalidOperationException surfaces. I do not need another state or message for that. Addition near the end of the DateTime range can overflow with the framework's own ArgumentOutOfRangeException, and because ConvertToReal evaluates the sum before assigning, the stored value is intact in that case too.

All of this is additive. No existing member changes its signature, result or exception, so the classes that build or forward this structure carry on as before. The names and the order of the two stored parts are untouched, and the new methods write only through the existing setters. A few comments do need attention: the summary at the top, the class remarks, and the note on Date listing which members fail if the cast yields null, since the new methods read through the same property.

Tests should pin down both directions for both forms: an absolute value ignoring the base in GetDateTime, a relative one ignoring it in GetSpan, and the two computed cases. They should check that the reading methods leave the form flags unchanged and that a conversion to the form already held changes nothing. The existing getters should also be tested to confirm that they still throw for the other form.

The round trip with a base of 17:00:00.0004 deserves its own test, since it is the case a simpler implementation gets wrong. So does the rejected conversion, checking both the exception and that the absolute value is still readable afterwards. A base equal to the stored moment should give a zero offset and be accepted, because only a strictly negative span is refused. Finally, the largest day count that the date part accepts is worth checking, as a distant absolute date could produce an offset beyond it.

@@ -4,6 +4,8 @@
  * by the date part. DateTime and Span convert between those forms and .NET types, and each getter
  * throws InvalidOperationException when the date part is in the other form. The constructors
  * create the default pair first and then fill it through the matching setter.
+ * GetDateTime and GetSpan take a base time and read the value in the wanted form whichever form
+ * it is held in. ConvertToReal and ConvertToRelative use the same rules to change the held form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// </summary>
     /// <remarks>
     /// 【CPCA規約ver.4.0対応】
+    /// <para>
+    /// 絶対時刻と相対時刻の相互変換には、相対時刻の起点となる基準時刻が必要である。
+    /// 基準時刻は、絶対時刻と同じタイムゾーンで指定すること。
+    /// </para>
     /// </remarks>
     public class CpcaStructDateTime : CpcaStructure
     {
@@ -74,6 +80,90 @@
             Span = i_timespan;
         }
 
+        /// <summary>
+        /// 基準時刻を使用して、このインスタンスが示す時刻を絶対時刻として取得する。
+        /// </summary>
+        /// <remarks>
+        /// このインスタンスの値は変更しない。基準時刻のミリ秒未満は切り捨てる。
+        /// </remarks>
+        /// <param name="i_base">相対時刻の起点となる基準時刻</param>
+        /// <returns>
+        /// 絶対時刻を表す場合はその値、相対時刻を表す場合は基準時刻に相対時刻を加えた値。
+        /// </returns>
+        public DateTime GetDateTime(DateTime i_base)
+        {
+            if (IsRelativeDateTime)
+            {
+                return TruncateToMillisecond(i_base) + Span;
+            }
+
+            // Throws InvalidOperationException if the date part is in neither form.
+            return DateTime;
+        }
+
+        /// <summary>
+        /// 基準時刻を使用して、このインスタンスが示す時刻を相対時刻として取得する。
+        /// </summary>
+        /// <remarks>
+        /// このインスタンスの値は変更しない。基準時刻のミリ秒未満は切り捨てる。
+        /// </remarks>
+        /// <param name="i_base">相対時刻の起点となる基準時刻</param>
+        /// <returns>
+        /// 相対時刻を表す場合はその値、絶対時刻を表す場合は基準時刻からの経過時間。
+        /// 絶対時刻が基準時刻より前の場合は負の値となる。
+        /// </returns>
+        public TimeSpan GetSpan(DateTime i_base)
+        {
+            if (IsRelativeDateTime)
+            {
+                return Span;
+            }
+
+            // Throws InvalidOperationException if the date part is in neither form.
+            return DateTime - TruncateToMillisecond(i_base);
+        }
+
+        /// <summary>
+        /// 基準時刻を使用して、このインスタンスを絶対時刻に変換する。
+        /// 既に絶対時刻を表す場合は何もしない。
+        /// </summary>
+        /// <param name="i_base">相対時刻の起点となる基準時刻</param>
+        public void ConvertToReal(DateTime i_base)
+        {
+            if (IsRealDateTime)
+            {
+                return;
+            }
+
+            // The sum is complete before the setter runs, so an overflow leaves the value as it was.
+            DateTime = GetDateTime(i_base);
+        }
+
+        /// <summary>
+        /// 基準時刻を使用して、このインスタンスを相対時刻に変換する。
+        /// 既に相対時刻を表す場合は何もしない。
+        /// </summary>
+        /// <param name="i_base">相対時刻の起点となる基準時刻</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 基準時刻が、このインスタンスが示す絶対時刻より後の場合。
+        /// </exception>
+        public void ConvertToRelative(DateTime i_base)
+        {
+            if (IsRelativeDateTime)
+            {
+                return;
+            }
+
+            TimeSpan span = GetSpan(i_base);
+            if (span < TimeSpan.Zero)
+            {
+                // The Span setter would split this into negative components.
+                throw new ArgumentOutOfRangeException("i_base");
+            }
+
+            Span = span;
+        }
+
         #endregion 公開メソッド
 
         #region 公開プロパティ
@@ -84,8 +174,8 @@
         public CpcaDate Date
         {
             // The as cast yields null if the entry under DATE is not a CpcaDate;
-            // IsRelativeDateTime, IsRealDateTime, DateTime and Span would then throw
-            // NullReferenceException.
+            // IsRelativeDateTime, IsRealDateTime, DateTime, Span and the methods that take a base
+            // time would then throw NullReferenceException.
             get { return this[DATE] as CpcaDate; }
         }
 
@@ -121,6 +211,7 @@
         {
             get
             {
+                // A relative value needs a base time to become a date; GetDateTime takes one.
                 if (!IsRealDateTime)
                 {
                     throw new InvalidOperationException();
@@ -146,6 +237,7 @@
         {
             get
             {
+                // An absolute value needs a base time to become an offset; GetSpan takes one.
                 if (!IsRelativeDateTime)
                 {
                     throw new InvalidOperationException();
@@ -159,7 +251,8 @@
             {
                 // The span is split into its components: 1.02:03:04.005 sets Days to 1 and the
                 // time to 2, 3, 4 and 5. A negative span gives negative components; for example,
-                // -90 minutes gives hours -1 and minutes -30.
+                // -90 minutes gives hours -1 and minutes -30. ConvertToRelative rejects a base
+                // time that would lead to a negative span.
                 Date.Days = value.Days;
                 Time.SetTime(value.Hours, value.Minutes, value.Seconds, value.Milliseconds);
             }
@@ -181,5 +274,21 @@
 
         #endregion 非公開プロパティ
 
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 時刻のミリ秒未満を切り捨てる。
+        /// </summary>
+        /// <param name="i_datetime">対象の時刻</param>
+        /// <returns>ミリ秒未満を切り捨てた時刻</returns>
+        private static DateTime TruncateToMillisecond(DateTime i_datetime)
+        {
+            // Both setters store whole milliseconds. A finer base time would make a conversion
+            // to the other form and back lose a millisecond.
+            return i_datetime.AddTicks(-(i_datetime.Ticks % TimeSpan.TicksPerMillisecond));
+        }
+
+        #endregion 非公開メソッド
+
     }
 }
